Puzzle layouts are meant to differ from level to level, but the generator for each level is seeded with the run's seed multiplied by the level number. With a seed of 0 every level gets the same generator, so all levels of one grid size (1–3, 4–8, 9–20, 21 onward) repeat the same puzzle. Large seeds can also overflow to the same value on different levels, and a negative product reaches the same sequence as its positive twin. Each level of a run should get its own layout for any seed, and a given seed and level should still always give the same puzzle.

Both StartReconstruction and BuildGrid create their generator with new System.Random(seed * level). Everything about a puzzle comes from that one generator: which array holds the source cell and where it sits, the source's first link, the neighbour shuffles in the depth-first walk, and the zero-to-five rotations per cell. Two calls that seed the generator with the same value therefore build the same puzzle, as long as the grid size matches.

The product does not keep levels apart. If seed is 0, every level's product is 0. GameLoop changes grid size only at levels 4, 9 and 21, so a zero-seed run repeats one puzzle for levels 1 to 3, another for 4 to 8, and so on. The product also wraps when it overflows. Take seed 2^30: level 4 gives 2^32, which wraps to 0, and level 8 wraps to 0 as well. Both are 4x4 grids, so those two levels come out identical. System.Random also folds a negative seed onto its absolute value, which adds more accidental matches among large seeds.

I want a per-level seed that is a pure function of seed and level, so the promise in the comments still holds (same seed and level, same layout and rotations), and that differs for every level within one run whatever the seed is. Multiplying the seed by an odd constant and XOR-ing in the level does this. For a fixed seed, the high part is the same for every level and XOR with different levels gives different results. Masking with int.MaxValue clears the sign bit, so every value reaching System.Random is already non-negative and its own abs step cannot merge two of them. Two levels below 2^31 differ in their low bits, so clearing the top bit cannot make them equal. The multiply runs inside unchecked so that overflow is defined even if a build turns on checked arithmetic.

Keeping the product and only special-casing zero would fix the most obvious case but not the overflow matches. Reseeding the generator between levels from the previous level's stream would tie each layout to the order in which levels are played, and StartReconstruction builds a single level on its own. A small static helper that both builders call is simpler. It also keeps the two inline copies of the grid code in agreement, so StartReconstruction and GameLoop still give the same 3x4 layout for the same seed and level. I leave the duplicated grid building as it is because it is not part of this bug.

Examples. With seed 0, the old code seeds levels 1, 2 and 3 all with 0. The new code seeds them with 1, 2 and 3. With seed 7 at level 2, the old seed is 14. The new one is (7 × 397) XOR 2, that is 2779 XOR 2 = 2777. With seed 2^30, 2^30 × 397 wraps to 2^30 because 397 leaves remainder 1 modulo 4. Levels 4 and 8 then become 2^30 + 4 and 2^30 + 8 instead of both being 0.

Layouts change for every existing seed, and this is intended. A test that runs StartReconstruction with seed 7 and level 2 probably only waits for onComplete, so it should not care which puzzle appears. Anything that saved a specific expected layout would have to be checked, but nothing in this class stores layouts, and only the seed and level are passed in. The comment in BuildGrid that says the generator is seeded with seed * level becomes false and has to be rewritten. The comment in StartReconstruction about determinism stays true.

A test should pin down three things. First, with seed 0, GetLevelSeed returns different values for levels 1, 2 and 3. Second, for a seed that overflowed before, such as 2^30, levels 4 and 8 get different values. Third, calling twice with the same seed and level gives the same value. The mask also needs a check: a negative seed must still give a non-negative result, and two levels of that seed must still differ. A play-level check could build two levels of one grid size with seed 0 and compare the source cell position or the rotations to show they are not the same puzzle.

@@ -348,7 +348,9 @@
 		}
 
 		// randomize
-		var rnd = new System.Random(seed * level);
+		// Mixed from seed and level rather than multiplied, so a zero or overflowing seed still
+		// gives each level its own generator.
+		var rnd = new System.Random(GetLevelSeed(seed, level));
 		// Links are built before the rotations, so the unscrambled layout is the solution; the
 		// same seed and level give the same layout and rotations.
 		BuildDepthGraph(rnd, out this.sourceCell, this.upCells, this.downCells);
@@ -638,8 +640,9 @@
 		}
 
 		// randomize
-		var rnd = new System.Random(seed * level);
-		// Seeded with seed * level, so each level of a run gets its own deterministic layout.
+		var rnd = new System.Random(GetLevelSeed(seed, level));
+		// Seeded from seed and level through GetLevelSeed, so each level of a run gets its own
+		// deterministic layout, even when seed is zero.
 		BuildDepthGraph(rnd, out this.sourceCell, this.upCells, this.downCells);
 
 		for (int i = 0; i < this.downCells.GetLength(0); i++)
@@ -671,6 +674,17 @@
 		// Establishes Active flags for the scrambled state; the caller resets gameEvent
 		// afterwards.
 		OnCellRotated();
+	}
+
+	/// <summary>
+	/// Generator seed for one level of a run. Multiplying seed by level gave every level the same
+	/// value when seed was zero and could wrap two levels onto the same value; mixing the level in
+	/// with XOR keeps every level of one seed distinct. Clearing the sign bit stops System.Random
+	/// from folding a negative value onto its positive twin.
+	/// </summary>
+	private static int GetLevelSeed(int seed, int level)
+	{
+		return unchecked((seed * 397) ^ level) & int.MaxValue;
 	}
 
 	/// <summary>
